When no matching planes are supplied, bitmaps of different widths land on top of each other or leave uneven gaps in the default row. Each should start where the previous one ends, so every picture is fully visible. An empty entry in the input should take up no room in the row.

In the branch for a plane count that differs from the bitmap count, each bitmap goes on world XY and is shifted right by its own wDim times its index i. That equals the space already used only when the widths of the earlier bitmaps add up to i times the width of the current one. With mixed widths the shift says nothing about where the previous rectangle ended, and since the rectangle is built from this plane, the output is wrong and not only the picture.

Take two bitmaps of widths 300 and 100. The first covers x from 0 to 300. The second starts at 100 * 1 = 100 and ends at 200, entirely inside the first; it should start at 300. In the other order, 100 then 300, the second starts at 300 although the first ends at 100, leaving a gap of 200. With a running total the starts become 0 and 300 in the first case, 0 and 100 in the second. Three bitmaps of width 100 still start at 0, 100 and 200.

What I need is the sum of the widths already placed, so I keep a rowOffset that begins at zero, use it as the shift and then add wDim. Multiplying i by the widest bitmap would also prevent overlap, but it would leave gaps and need an extra pass over the widths. The total is a double because it only feeds vector arithmetic. The vertical shift by -hDim stays, so the top edges still line up at y = 0.

One result changes besides mixed widths. Null entries are probably skipped earlier in the loop while i still advances, so today they leave a hole; with the total they add nothing and the row closes up. A test should pin the rectangle origins for mixed widths in both orders, for equal widths, and for a null in the middle. BmpDrawGhcOB creates this component through its parameterless constructor, which is unaffected.

@@ -100,6 +100,10 @@
             var heightList = new List<int>();
             var planeList = new List<Plane>();
 
+            // Total width of the bitmaps already placed in the default row, which is where the
+            // next one starts.
+            var rowOffset = 0.0;
+
 
 
             for (var i = 0; i < inputBmp.Count; i++)
@@ -136,14 +140,16 @@
                     heightList.Add(hDim);
                 }
 
-                // Without matching planes, the bitmaps are laid out in a row on world XY: with
-                // width 100 and height 50, bitmap i = 2 gets its plane origin at (200, -50, 0).
+                // Without matching planes, the bitmaps are laid out edge to edge in a row on world
+                // XY, with their top edges at y = 0: after bitmaps of widths 300 and 100, one of
+                // height 50 gets its plane origin at (400, -50, 0). Null bitmaps take no room.
                 if (inputPlanes.Count() != inputBmp.Count())
                 {
                     newPlane = Plane.WorldXY;
 
                     var v = newPlane.YAxis * -hDim;
-                    v += newPlane.XAxis * wDim * i;
+                    v += newPlane.XAxis * rowOffset;
+                    rowOffset += wDim;
                     newPlane.Transform(Transform.Translation(v));
 
                     var rect = new Rectangle3d(newPlane, wDim, hDim);
